Opening and closing the army menu each spell out the same child lookup for all four buttons, so a change to the button set or its naming must be repeated in eight lines. Keep that knowledge in one place, with the effects behaving exactly as today.

Both the opening and the closing code reach the buttons through the same chain: menuTransform.Find with a literal name, then gameObject, then GetComponent<ArmyButton>(). That chain stands eight times, and only the digit in the name and the final call differ. On the opening side the digit appears again as the second argument of PlayEffect, so "Btn3" and 3 have to agree by hand. A slip in one of these lines would animate one button twice and leave another untouched, and the compiler would not notice.

I put the lookup into one private method that takes the button's index, and let both sides loop from 1 to a shared count. A lookup method without loops would shorten the lines but still leave the set of buttons written out twice. Collecting all four ArmyButton components into an array first is another option, but it would move every lookup ahead of the first effect. Fetching each button just before its call keeps the present order, so a missing child still fails at the same button, after the earlier ones have started. I also don't cache the components, because the lookup today goes through menuTransform every time and a stored reference would need its own care if that panel is replaced.

The first argument of PlayEffect needs a closer look, since it becomes a product instead of a literal. For index 3 the present line passes 0.15f; the new one computes 0.05f * 3, which rounds to the same float. Indexes 2 and 4 only double or quadruple the base value, so they match 0.1f and 0.2f exactly. On closing, index 2 finds "Btn2" and calls DePlayEffect on it, just as the written-out line does.

The comment above the opening calls stays true, both for the four values and for the required child names. Open and Close keep their signatures, so the selection and building code that calls them is unaffected. A test should pin down that opening yields the pairs (0.05, 1), (0.1, 2), (0.15, 3) and (0.2, 4) in that order, and that the first close after it runs DePlayEffect once on each of the four buttons.

@@ -54,10 +54,10 @@
 
         // Each button gets a rising first argument (0.05, 0.1, 0.15, 0.2) and its index 1 to 4.
         // The children must be named Btn1 to Btn4, since Find returns null for a missing name.
-        menuTransform.Find("Btn1").gameObject.GetComponent<ArmyButton>().PlayEffect(0.05f, 1);
-        menuTransform.Find("Btn2").gameObject.GetComponent<ArmyButton>().PlayEffect(0.1f, 2);
-        menuTransform.Find("Btn3").gameObject.GetComponent<ArmyButton>().PlayEffect(0.15f, 3);
-        menuTransform.Find("Btn4").gameObject.GetComponent<ArmyButton>().PlayEffect(0.2f, 4);
+        for (int i = 1; i <= BUTTON_COUNT; i++)
+        {
+            GetButton(i).PlayEffect(0.05f * i, i);
+        }
         isopen = true;
     }
 
@@ -80,10 +80,18 @@
 
         isopen = false;
 
-        menuTransform.Find("Btn1").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn2").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn3").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn4").gameObject.GetComponent<ArmyButton>().DePlayEffect();
+        for (int i = 1; i <= BUTTON_COUNT; i++)
+        {
+            GetButton(i).DePlayEffect();
+        }
+    }
+
+    // Buttons are numbered from 1, matching the names of the panel's children.
+    private const int BUTTON_COUNT = 4;
+
+    private static ArmyButton GetButton(int index)
+    {
+        return menuTransform.Find("Btn" + index).gameObject.GetComponent<ArmyButton>();
     }
 
     /// <summary>
